While a site scan runs, the only figure a listener can take from the scanner at each page update is the total number of entries in the report. That total mixes pages that can be used with pages that are missing or failed, so a progress display promises more than the import delivers. The scanner should offer, at any moment during and after the scan, how many reported pages currently stand in each status. The figures must agree with the report, also when a page already reported comes back with another status. The report and the page updates stay as they are.

ProcessPage puts each page into the report and raises PageUpdate with the entry and a change type. A new address gets a new SitePage and ChangeType.Added; an address already reported keeps its entry, takes a name if it had none, and has PageStatus overwritten. Nothing in that path records how the entries divide between Exiting, Missing and Error. The status lives only on the individual entry, so anyone who wants a breakdown has to walk the report.

That matters because of how the scanner is used. The import window casts the sender of PageUpdate back to SiteScanner and reads Report.Pages.Count, yet when the scan completes it takes only the pages whose PageStatus is Exiting. The number available during the scan and the number of pages finally usable are therefore different things, and the gap is every missing or failed page. The scanner is the natural place to close it, since it is the one that assigns the status.

The obvious cheap answer is three properties that count over Report.Pages on demand. I don't want that. The class comment says PageUpdate is raised on the fetch threads, so a window that reads the figures on its own thread would enumerate the collection while ProcessPage may be adding to it. Pages is probably an ordinary list, and enumerating one during an Add throws. It would also walk the whole report again for every figure at every update. A running tally costs one small step per page and can be read without touching the collection.

Putting the figures into the event arguments is another option, but it would change a type outside this class and would serve only listeners, not someone who looks at the scanner after completion. Properties on SiteScanner work for both, because the window already has the scanner in hand as the sender and as the tracker's result. So I add ExitingCount, MissingCount and ErrorCount, named after the status values as they stand, each backed by an int field.

The part that needs care is the repeated address. Simply adding one for every call of ProcessPage would count a page twice when a redirect leads to an entry that is already there. The tally has to follow entries, not calls. A new entry adds one to its status. An existing entry changes the tally only if its old PageStatus differs from the new one, and then the old status loses one and the new one gains one. That comparison has to happen before PageStatus is overwritten, which is why it sits in the branch for the existing entry, ahead of the assignment.

Take a scan that reports /a.html and /b.html as Exiting and /gone.html as Missing. Today a listener reads 3 from Report.Pages.Count and has no other figure on the scanner. With the tally it still reads 3 there, and also ExitingCount 2, MissingCount 1 and ErrorCount 0. If a further link then answers from /a.html with the status Exiting, PageUpdate fires with ChangeType.Updated exactly as now, and all three figures stay put.

Now let /b.html come in again, this time with the status Error. Under the present lines the entry's PageStatus becomes Error and the total remains 3, so a listener that had kept its own count from Added events would be wrong without noticing. Under the new lines ExitingCount drops to 1 and ErrorCount rises to 1, with MissingCount still 1. The sum is 3 again, which is the invariant I want: the three figures always add up to the number of entries, as long as the statuses used are these three.

I skip the tally altogether when the status is unchanged instead of subtracting and adding back. The result would be the same, but a reader on another thread could catch the moment in between and see the figure dip. For a real change of status such a moment remains, with the sum one short between the two steps. For a progress figure that is harmless, and a listener inside PageUpdate doesn't meet it for the page being reported, because the event is raised after both the tally and PageStatus are settled.

The fields are volatile so that a window thread reads recent values. That does not make the addition itself atomic, so two simultaneous calls of ProcessPage could lose a step. I accept this because ProcessPage already adds to Pages without a lock and so already relies on being called one page at a time; the site iterator probably guarantees it, which is worth checking. Guarding the tally alone would suggest a safety that the report beside it lacks.

The rest of ProcessPage keeps its meaning. The name of an existing entry is still filled in only when it is empty; that check merely moves inside an else block so the status comparison can run for every existing entry and not just the nameless ones. The arguments passed to PageUpdate, the report entries and ResponseURL are untouched, so the existing callers compile and get what they get today. The class comment and the one on ProcessPage each gain a mention of the counts.

A test should scan a small site that has a good page, a dead link and a redirect to a page already found, and compare each figure with the number of entries of that status in Report.Pages at the end. Making the same comparison inside the PageUpdate handler pins down that the tally is current when listeners are told. A separate case should let an address answer well first and fail later, since only that exercises the move from one status to another.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Scans the site of the start page through the acquisition manager's page fetch and builds
     /// the report of the pages found, raising PageUpdate for each (on the fetch threads).
+    /// Keeps running counts of the reported pages by status, for showing the progress.
     /// </summary>
     public class SiteScanner : IScanResult, IResultScan
     {
@@ -22,6 +23,10 @@
         private readonly LinkScanParams _linkScanParams;
         private readonly ScanResult _scanResult = new ScanResult();
         private string _strResponseURL;
+        // Written on the fetch threads, may be read from any other.
+        private volatile int _intExiting;
+        private volatile int _intMissing;
+        private volatile int _intError;
         #endregion Data Members
 
         #region Events
@@ -61,6 +66,30 @@
         {
             get { return _strResponseURL; }
         }
+
+        /// <summary>
+        /// The number of reported pages whose status is Exiting; can be read while the scan runs.
+        /// </summary>
+        public int ExitingCount
+        {
+            get { return _intExiting; }
+        }
+
+        /// <summary>
+        /// The number of reported pages whose status is Missing; can be read while the scan runs.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return _intMissing; }
+        }
+
+        /// <summary>
+        /// The number of reported pages whose status is Error; can be read while the scan runs.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _intError; }
+        }
         #endregion Properties
 
         #region Methods
@@ -75,6 +104,7 @@
 
         /// <summary>
         /// A page that answers from an address already reported (a redirect) updates that entry.
+        /// The counts follow the entries, and are up to date when PageUpdate is raised.
         /// </summary>
         public void ProcessPage(IResultBase resultPage, string strName)
         {
@@ -92,15 +122,43 @@
                 sitePage = new SitePage { URL = resultPage.ResponseURL, Name = strName };
                 _scanResult.Pages.Add(sitePage);
                 changeType = ChangeType.Added;
+                _CountPage(status, 1);
             }
-            else if (string.IsNullOrEmpty(sitePage.Name))
+            else
             {
-                sitePage.Name = strName;
+                if (string.IsNullOrEmpty(sitePage.Name))
+                    sitePage.Name = strName;
+
+                // The entry is counted already, it only moves when its status changes.
+                if (sitePage.PageStatus != status)
+                {
+                    _CountPage(sitePage.PageStatus, -1);
+                    _CountPage(status, 1);
+                }
             }
             sitePage.PageStatus = status;
 
             PageUpdate?.Invoke(this, new PageUpdateEventArgs(changeType, sitePage));
         }
+
+        /// <summary>
+        /// Changes the count of the given status, for an entry that enters (1) or leaves (-1) it.
+        /// </summary>
+        private void _CountPage(SitePage.Status status, int intChange)
+        {
+            switch (status)
+            {
+                case SitePage.Status.Exiting:
+                    _intExiting += intChange;
+                    break;
+                case SitePage.Status.Missing:
+                    _intMissing += intChange;
+                    break;
+                case SitePage.Status.Error:
+                    _intError += intChange;
+                    break;
+            }
+        }
         #endregion Methods
     }
 }
